Make the variable import and export window wait reliably for its background work. Today, if the user closes the busy window early, the constructor carries on while the import or export is still running, and may read half-finished pre-check results. If the pre-check itself fails, the user can still be asked whether to import, although there are no rows to import. Answering No leaves the hidden window unclosed. We want the busy state to last until the work has really ended, no question after a failed pre-check, and the window closed on every answer. The constructors keep their signatures.

All three constructors follow the same pattern. They build a delegate that wraps the view model work in a try/catch, start it with BeginInvoke, call OpenBusyIndicator to block behind a modal window, and then go on. The two-stage import does this twice, so the pattern stands in four places. Everything after OpenBusyIndicator assumes that the work has ended by the time it returns.

That assumption is weaker than the comments suggest. The note in the plain import says that the dialog blocks until EndCallBack closes the busy window, but a modal dialog returns for any close, whoever causes it. BusyWindows is probably an ordinary WPF window, and such a window can be closed with Alt+F4 unless it refuses. Whether it refuses still has to be checked, but these constructors should not depend on it.

The two-stage import suffers most from an early return. It reads err and listTemp straight after the busy window, while the worker may still be appending to the StringBuilder or may not have assigned the list. Say the pre-check has written nothing yet when the user closes the window. The err test then sees an empty string, the constructor runs Close, and the caller gets control back as if the import were over. Problems found a moment later are never put to the user.

The second weakness needs no user interference. Suppose ImportPreChildGroupVariableToVariableFromExcel appends "row 3" to err and then throws. The catch block stores the message, the busy window closes, and the message is shown. The constructor then finds err non-empty and asks the import question anyway. listTemp is still the empty list it was initialised with, so a Yes starts an import of zero rows. The user has just been told that the operation failed and is then offered a choice that can achieve nothing.

The constructor cannot detect this from _lastException, because that field is documented as cleared once the message has been shown, which happens while the busy window is being closed. Even without the clearing, a test on the text would miss an exception whose message is empty. Success therefore has to be recorded separately, at the point where the work returns normally.

The third weakness is the early return after the question. Any answer other than Yes leaves the constructor without reaching Close. A WPF window is registered with the application when it is constructed, so each refused import leaves behind a window that was never displayed. Under a shutdown mode that waits for the last window, that could even keep the process alive. Turning the condition round, so that Yes guards the second import, lets both answers fall through to the same Close.

I could patch each of the four places, but each would need the same waiting rule and the same success flag, and one of them would soon drift from the rest. A single private method, RunWithBusyIndicator, fits better. It takes the work and the header text, owns the try/catch and the waiting, and returns whether the work ended without an exception. The constructors are left with only what differs between them: the view model call and the resource string.

For the waiting itself, one option is to cancel the close through a Closing handler on the busy window. That ties this class to details of BusyWindows and has to tell our own close from the user's. I prefer a loop around OpenBusyIndicator that runs until _isWorkFinished is set. If the user closes the window early, a fresh one appears. The work offers no cancellation, so showing that it is still running is the honest answer. The flag is reset before BeginInvoke and set inside the dispatched callback, so it is only touched on the UI thread.

The loop makes one existing line dangerous. OpenBusyIndicator begins by calling CloseBusyIndicator, which also shows any pending error message. On a reopening, the worker may already have stored its message, so a message box would appear there and pump the dispatcher. EndCallBack could then finish inside that message box, before the new busy window exists, and the window opened afterwards would have nobody left to close it. I remove that call. The message is still shown from the callback, as it is today, and the field simply takes the new window in place of the one that is already closed.

If the work ends very quickly, nothing goes wrong. BeginInvoke may complete before the dialog is up, but the callback has to be dispatched to the UI thread, which is still busy in the constructor. The flag is therefore still false when the loop is first tested, and the callback is served once the dialog pumps messages. This ordering is the same as in the present code.

Application shutdown needs its own exit from the loop. If the dispatcher is going down while the work runs, the busy window is closed as part of that, and opening another one makes no sense. The loop therefore also stops when Dispatcher.HasShutdownStarted is true. In that case the method returns false, because it requires both the finished flag and success, so the two-stage import neither reads incomplete results nor asks anything.

EndCallBack also never completes the delegate call: BeginInvoke is given a null state, and nothing calls EndInvoke, although the asynchronous delegate pattern expects it. Passing the delegate itself as the state lets the callback finish the call properly. Ordinary exceptions are already caught inside the wrapped work, so EndInvoke is not a new source of errors.

With the failing example, the result changes as follows. The pre-check writes "row 3" and throws, the message is shown, RunWithBusyIndicator returns false, and the constructor goes straight to Close without a question. If the pre-check writes "row 3" and returns two good rows, it returns true, the question appears as before, Yes imports those two rows, and No imports nothing but still closes the window. An empty err with a normal return means the import has already run in the same pass, exactly as now.

A test should use a view model whose work can be held back. It should close the busy window while the work is blocked, check that the constructor does not return, then release the work and check that it does. Further cases should cover a pre-check that fills err and throws, expecting one error message and no question, and a No answer, expecting that the window is no longer among the application's windows. A failing export should show its message once and then close, which pins down that error display still happens from the callback.

@@ -33,37 +33,29 @@
         /// </summary>
         private string _lastException;
         /// <summary>
+        /// Whether the current background operation has ended. Only used on the UI thread; it tells
+        /// finished work from a busy window that the user closed early.
+        /// </summary>
+        private bool _isWorkFinished;
+        /// <summary>
         /// 导入窗口
         /// </summary>
         /// <param name="variableGroupViewModel"></param>
         public Animation(VariableGroupViewModel variableGroupViewModel,List<VariableImportExportAttributes> list)
         {
             InitializeComponent();
-            // Imports the given rows directly, without the pre-check step.
-            Action methodWorkerAsync = () =>
-            {
-                try
-                {
-                    variableGroupViewModel.ImportChildGroupFromExcel(list);
-                }
-                catch (Exception ex)
-                {
-                    _lastException = ex.Message;
-                }
-            };
-            // The work runs on a thread-pool thread; when it ends, EndCallBack closes the busy
-            // window.
-            methodWorkerAsync.BeginInvoke(EndCallBack, null);
-            // ShowDialog inside OpenBusyIndicator blocks here until EndCallBack closes the busy
-            // window, so Close below runs only after the import has finished.
-            OpenBusyIndicator(true, LantaDex.RTDB.Config.Resources.Resource.ImportVariable, AnimationTypes.MoveArchimedeanSpiralUp);
+            // Imports the given rows directly, without the pre-check step. Blocks here, so Close
+            // below runs only after the import has finished.
+            RunWithBusyIndicator(() => variableGroupViewModel.ImportChildGroupFromExcel(list),
+                LantaDex.RTDB.Config.Resources.Resource.ImportVariable);
             Close();
         }
 
         /// <summary>
         /// Two-stage import: a pre-check collects problems into err and returns the rows to import.
         /// If err stays empty, the import runs in the same background pass; otherwise the user
-        /// decides afterwards. The pre flag only selects this overload.
+        /// decides afterwards. A pre-check that throws ends the import without asking the user.
+        /// The pre flag only selects this overload.
         /// </summary>
         public Animation(VariableGroupViewModel variableGroupViewModel, List<VariableImportExportAttributes> list,bool pre)
         {
@@ -71,26 +63,17 @@
             Owner = Application.Current.MainWindow.Owner;
             var err = new StringBuilder();
             var listTemp = new List<VariableImportExportAttributes>();
-            Action methodWorkerAsync = () =>
+            bool isChecked = RunWithBusyIndicator(() =>
             {
-                try
+                listTemp = variableGroupViewModel.ImportPreChildGroupVariableToVariableFromExcel(list, err);
+                if (string.IsNullOrEmpty(err.ToString()))
                 {
-                    listTemp = variableGroupViewModel.ImportPreChildGroupVariableToVariableFromExcel(list, err);
-                    if (string.IsNullOrEmpty(err.ToString()))
-                    {
-                        variableGroupViewModel.ImportChildGroupFromExcel(listTemp);
-                    }
+                    variableGroupViewModel.ImportChildGroupFromExcel(listTemp);
                 }
-                catch (Exception ex)
-                {
-                    _lastException = ex.Message;
-                }
-            };
-            methodWorkerAsync.BeginInvoke(EndCallBack, null);
-            OpenBusyIndicator(true, LantaDex.RTDB.Config.Resources.Resource.ImportVariable, AnimationTypes.MoveArchimedeanSpiralUp);
-            // Read only after the busy window has closed, so err and listTemp already hold the
-            // worker's results.
-            if (!string.IsNullOrEmpty(err.ToString()))
+            }, LantaDex.RTDB.Config.Resources.Resource.ImportVariable);
+            // err and listTemp hold the worker's complete results only when the work ended without
+            // an exception; after a failure there is nothing to ask about.
+            if (isChecked && !string.IsNullOrEmpty(err.ToString()))
             {
                 string str = string.Format(LantaDex.RTDB.Config.Resources.Resource.ImportErrorInfo,
                     "\r\n", LantaDex.RTDB.Config.Resources.Resource.No_ImportVariable, "\r\n", LantaDex.RTDB.Config.Resources.Resource.Yes_ImportVariable, variableGroupViewModel.PreErrorVariableViewModels.Count,
@@ -103,25 +86,13 @@
                 }
                 MessageBoxResult result = MessageBox.Show(str, LantaDex.RTDB.Config.Resources.Resource.ImportTips, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
-                // Any answer other than Yes returns without importing, and the return also skips
-                // the Close call below.
-                if (result != MessageBoxResult.Yes)
-                    return;
                 // Yes imports the rows returned by the pre-check, again in the background behind a
-                // busy window.
-                methodWorkerAsync = () =>
+                // busy window. Any other answer imports nothing and goes on to Close below.
+                if (result == MessageBoxResult.Yes)
                 {
-                    try
-                    {
-                        variableGroupViewModel.ImportChildGroupFromExcel(listTemp);
-                    }
-                    catch (Exception ex)
-                    {
-                        _lastException = ex.Message;
-                    }
-                };
-                methodWorkerAsync.BeginInvoke(EndCallBack, null);
-                OpenBusyIndicator(true, LantaDex.RTDB.Config.Resources.Resource.ImportVariable, AnimationTypes.MoveArchimedeanSpiralUp);
+                    RunWithBusyIndicator(() => variableGroupViewModel.ImportChildGroupFromExcel(listTemp),
+                        LantaDex.RTDB.Config.Resources.Resource.ImportVariable);
+                }
             }
             Close();
         }
@@ -134,19 +105,8 @@
         public Animation(VariableGroupViewModel variableGroupViewModel, string fileName)
         {
             InitializeComponent();
-            Action methodWorkerAsync = () =>
-            {
-                try
-                {
-                    variableGroupViewModel.ExportToExcel(fileName, true);
-                }
-                catch (Exception ex)
-                {
-                    _lastException = ex.Message;
-                }
-            };
-            methodWorkerAsync.BeginInvoke(EndCallBack, null);
-            OpenBusyIndicator(true, LantaDex.RTDB.Config.Resources.Resource.ExportVariable, AnimationTypes.MoveArchimedeanSpiralUp);
+            RunWithBusyIndicator(() => variableGroupViewModel.ExportToExcel(fileName, true),
+                LantaDex.RTDB.Config.Resources.Resource.ExportVariable);
             Close();
         }
 
@@ -156,9 +116,46 @@
         /// <param name="ar"></param>
         private void EndCallBack(IAsyncResult ar)
         {
+            ((Action)ar.AsyncState).EndInvoke(ar);
             // Runs on the worker thread, so the close is dispatched synchronously to the UI thread
             // that owns the busy window.
-            Dispatcher.Invoke(new Action(CloseBusyIndicator));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _isWorkFinished = true;
+                CloseBusyIndicator();
+            }));
+        }
+
+        /// <summary>
+        /// Runs work on a thread-pool thread and blocks behind a modal busy window until it has
+        /// ended. Returns true only when the work ended without an exception.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="header"></param>
+        private bool RunWithBusyIndicator(Action work, string header)
+        {
+            bool succeeded = false;
+            Action methodWorkerAsync = () =>
+            {
+                try
+                {
+                    work();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    _lastException = ex.Message;
+                }
+            };
+            _isWorkFinished = false;
+            methodWorkerAsync.BeginInvoke(EndCallBack, methodWorkerAsync);
+            // The busy window may also be closed by the user. The work cannot be cancelled, so the
+            // window is opened again until EndCallBack has reported the end.
+            while (!_isWorkFinished && !Dispatcher.HasShutdownStarted)
+            {
+                OpenBusyIndicator(true, header, AnimationTypes.MoveArchimedeanSpiralUp);
+            }
+            return _isWorkFinished && succeeded;
         }
 
         /// <summary>
@@ -169,8 +166,8 @@
         /// <param name="animationType"></param>
         private void OpenBusyIndicator(bool isBusy, string header, AnimationTypes animationType = AnimationTypes.Pulse)
         {
-            // Any earlier busy window is closed first, which also shows a pending error message.
-            CloseBusyIndicator();
+            // A pending error message must not be shown here: its message box would let EndCallBack
+            // run before the new window exists, and nothing would close that window afterwards.
             var owner = Application.Current.MainWindow;
             _busyIndicator = new BusyWindows(isBusy, header, animationType) { Owner = owner };
             // Modal: returns only once the window is closed, normally by EndCallBack.
